Adding several images to the shopping cart can stop halfway. If one image in the selection cannot be converted or read, the images before it are already in the order and the rest are not. Where no order was active, a new one is left behind, possibly empty. Repeating the request then adds the first images a second time.

Problems with fetching, converting or reading the images should leave the cart as it was, with no new rows and no new order. The error should still surface. An image id that cannot be loaded counts as such a problem and should be named in the error. Successful additions should give the same rows as today.

The add path in Page_Load mixes two kinds of work. One kind can easily fail: loading image objects, converting files and reading format information. The other kind changes the user's cart: creating an order and adding rows. Today they are interleaved, and the order comes first of all. A failure in the first kind of work can therefore happen after something has already been written.

The converted path shows this best. Inside a single foreach it calls ImageUtil.ConvertDataObject, reads the format information, sets FormatInfo and Filename on the image and then calls ImageUtil.AddShoppingOrderRow, before it turns to the next image. Nothing around the loop catches an exception, so a failure at the second image ends the request with the first image already stored.

Take a request with image ids 4 and 9 and conversion format 3, with no active order, where image 9 cannot be converted. Under the present lines an order is created, image 4 is converted and gets its row, and then the conversion of 9 throws. The user sees an error, yet the cart now holds image 4. If the user reloads the same address, image 4 is converted and added again, so the order holds it twice and still lacks 9.

With the new lines the same request converts 4, keeps the result in memory, and throws at 9. No order has been created and no row has been added. Reloading repeats the same failure without piling up rows. Once 9 converts, the request stores 4 and then 9, in the order in which the ids were given.

The approach is to split adding into preparing and storing. PrepareOrderRows chooses between the three existing paths with the same conditions in the same order: a temporary image first, then a conversion format above 0, then a format equal to 0. It returns a list of pending rows. Page_Load calls it before the check on ActiveOrderId, and StoreOrderRows writes the list once an order is certain to exist.

The other solution that suggests itself is to catch exceptions per image and carry on with the rest. I decide against it. The user would get a partial order with nothing on the page to say so, and a proper message would need a new translated text that lives outside this class. Letting the exception through, as happens now, is honest, and it becomes harmless once nothing has been written before it.

Undoing the rows after a failure is another possibility, but AddShoppingOrderRow is called here without giving back a row id. I would have to compare the order before and after, which could hit rows that the same user adds from another window. Doing the risky work first needs no undo at all.

The converted path also changes the loaded image objects. If I set FormatInfo and Filename during preparation, a later failure would leave earlier objects pointing at converted files. DataFactory may well hand out shared objects, though that is only an inference. So a small private class, PendingOrderRow, carries the converted file name and format information beside the image, and GetImageToStore puts them on the image only when the row is about to be written. For an original image it returns the object untouched.

The temporary image is simpler, because there is only ever one row. It still uses the first image id, still builds a new DataObject when that id loads nothing, and still sets IsTempImage, Filename and FormatInfo in that sequence. The only difference is that the image load and the format lookup now happen before an order is created. A broken temporary file therefore no longer leaves an empty order behind.

Missing images need a decision. The temporary path already expects that GetDataObject can produce null, but the Images property adds whatever it gets to its list. On the converted path a null then fails at image.Id, and on the original path it goes straight into AddShoppingOrderRow, where it probably fails too, after earlier rows are in. To keep the promise for original images, Images now throws an ApplicationException that names the id. With ids 4 and 9 and format 0, where 9 loads nothing, the present code adds 4 and then passes null on; the new code stops with 9 in the message before any row exists.

While I am in that property, I fill a local list and assign _images only when it is complete. Otherwise the cached field would hold a half-filled list after the exception, and a second access in the same request would take it for the whole selection. The temporary path does not read Images, so its fallback for an unknown id is not affected by the new exception.

A negative conversion format without a temporary image matches none of the three paths today. No rows are added, but the order is still created and the redirect still happens. I keep this by returning an empty list and not making order creation depend on the number of prepared rows. The order page loads the cart in an iframe without any image id, so that request never enters the add path.

Two limits remain. If AddShoppingOrderRow itself fails halfway, for example because the database goes away, the rows stored before it stay; the task covers fetching, converting and reading, and I say so in the comment on StoreOrderRows. Also, all converted files now exist at the same time before the first row is written. ConvertDataObject takes both the format and the image id, so the files are probably separate per image, but it still has to be checked that one conversion does not replace the file of another.

A test should pin down the sequence of calls. With two ids and a conversion that throws on the second, neither AddShoppingOrder nor AddShoppingOrderRow may be reached. With both conversions working, two rows should arrive in query order, each with its own converted file name and format information. An unknown id on the original path should raise the error that names it, an unknown id together with a temporary image should still add one row with format 0, and a negative format should still give an order without new rows.

@@ -1,12 +1,15 @@
 /*
  * Handles the shopping-cart page for users with shopping rights. A request may delete one order
  * row, add rows for the images named in the query string, or otherwise render the active order.
- * Adding first makes sure an active order exists. It then takes one of three paths: a temporary
- * image, images converted to a format, or the original images. It ends by redirecting back to this
+ * Adding first prepares every requested row along one of three paths: a temporary image, images
+ * converted to a format, or the original images. Only when all rows are ready does it make sure an
+ * active order exists and store them, so an image that cannot be loaded, converted or read leaves
+ * the cart as it was. It ends by redirecting back to this
  * page, so the render path runs on the next request. ImageIDs decides whether adding happens at
  * all, while the lazily read ConversionFormatId and Images values feed the add paths.
  */
 using System;
+using System.Collections;
 using Se.AlteTec;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -110,9 +113,10 @@
         }
 
         /// <summary>
-        /// Loads each id in ImageIDs through DataFactory once and caches the list; the
-        /// converted-image path later changes FormatInfo and Filename on these same objects before
-        /// adding them as rows.
+        /// Loads each id in ImageIDs through DataFactory once and caches the complete list. An id
+        /// that loads no object throws, which stops the add path before anything is stored. For
+        /// converted images, FormatInfo and Filename are changed on these same objects when their
+        /// rows are stored.
         /// </summary>
         private DataObjectList Images
         {
@@ -120,17 +124,115 @@
             {
                 if (_images == null)
                 {
-                    _images = new DataObjectList();
+                    DataObjectList loadedImages = new DataObjectList();
                     foreach( int imageId in ImageIDs)
                     {
                         DataObject imageObject;
                         DataFactory.Instance.GetDataObject(imageId, out imageObject);
-                        _images.Add(imageObject);
-                    }
+                        if (imageObject == null)
+                        {
+                            throw new ApplicationException("The image with id " + imageId + " could not be loaded.");
+                        }
+                        loadedImages.Add(imageObject);
+                    }
+                    // Assigned last, so a failed load never leaves a half-filled list behind.
+                    _images = loadedImages;
                 }
                 return _images;
             }
         }
+
+        #region Adding images
+
+        /// <summary>
+        /// Does all work that can fail on account of an image and returns one PendingOrderRow for
+        /// each row to add. Neither the order nor its rows are touched here.
+        /// </summary>
+        private ArrayList PrepareOrderRows()
+        {
+            ArrayList pendingRows = new ArrayList();
+            if (TempImage != null)
+            {
+                pendingRows.Add(PrepareTempImageRow());
+            }
+            else if (ConversionFormatId > 0)
+            {
+                foreach (DataObject image in Images)
+                {
+                    pendingRows.Add(PrepareConvertedRow(image));
+                }
+            }
+            else if (ConversionFormatId == 0)
+            {
+                foreach (DataObject image in Images)
+                {
+                    pendingRows.Add(new PendingOrderRow(image, ConversionFormatId));
+                }
+            }
+            // A negative format matches none of the branches and gives an empty list.
+            return pendingRows;
+        }
+
+        /// <summary>
+        /// Prepares the temporary image, which is added with conversion format 0.
+        /// </summary>
+        private PendingOrderRow PrepareTempImageRow()
+        {
+            DataObject file;
+            // Only the first image id is used here; if it loads no object, a new DataObject is
+            // built around the temporary file name.
+            DataFactory.Instance.GetDataObject(ImageIDs[0], out file);
+            if (file == null)
+            {
+                file = new DataObject(0, 0, CurrentUser.Name, DateTime.Now, null, 0, TempImage, 0, null, null);
+            }
+            file.IsTempImage = true;
+            file.Filename = TempImage;
+            // On a dedicated server the image web service reads the temporary file's format using
+            // the session id; otherwise DataFactory reads it from temporary storage for the
+            // current user.
+            if (DataFactory.WebServiceIsOnDedicatedServer)
+            {
+                file.FormatInfo = ImageService.GetImageInformation(TempImage, true, Session.SessionID);
+            }
+            else
+            {
+                file.FormatInfo = DataFactory.Instance.ImageServiceGetImageInformation(TempImage, ImageStorageTypes.Temporary, CurrentUser);
+            }
+            return new PendingOrderRow(file, 0);
+        }
+
+        /// <summary>
+        /// Converts one image to a file and reads the format of the converted result. The image
+        /// object itself is left alone until its row is stored.
+        /// </summary>
+        private PendingOrderRow PrepareConvertedRow(DataObject image)
+        {
+            DataObjectFormatInformation formatInformation;
+            System.IO.FileInfo tempFile = ImageUtil.ConvertDataObject(ConversionFormatId, image.Id);
+            if (DataFactory.WebServiceIsOnDedicatedServer)
+            {
+                formatInformation = ImageService.GetImageInformation(tempFile.FullName, false, Session.SessionID);
+            }
+            else
+            {
+                formatInformation = ImageUtil.GetImageInformation(ConversionFormatId, image.Id);
+            }
+            return new PendingOrderRow(image, ConversionFormatId, tempFile.FullName, formatInformation);
+        }
+
+        /// <summary>
+        /// Adds the prepared rows to the active order, in the order they were prepared. Rows
+        /// already added stay in the order if storing a later one fails.
+        /// </summary>
+        private void StoreOrderRows(ArrayList pendingRows)
+        {
+            foreach (PendingOrderRow row in pendingRows)
+            {
+                ImageUtil.AddShoppingOrderRow(row.GetImageToStore(), row.ConversionFormatId, ActiveOrderId, CurrentUser, Session.SessionID);
+            }
+        }
+        #endregion Adding images
 
         #region Events
 
@@ -160,8 +262,12 @@
                 /*  ADD A ROW  */
                 if (ImageIDs.Length > 0)
                 {
+                    // Everything that can fail for an image happens here, before the cart changes.
+                    ArrayList pendingRows = PrepareOrderRows();
+
                     // Rows need an order, so one is created for the current user when none is
-                    // active, and its id becomes ActiveOrderId.
+                    // active, and its id becomes ActiveOrderId. This also happens when a negative
+                    // conversion format has left nothing to add.
                     if (ActiveOrderId <= 0)
                     {
                         int orderId;
@@ -169,73 +275,7 @@
                         ActiveOrderId = orderId;
                     }
 
-                    /* Add Temp Image */
-                    if (TempImage != null)
-                    {
-                        DataObject file;
-                        // Only the first image id is used here; if it loads no object, a new
-                        // DataObject is built around the temporary file name.
-                        DataFactory.Instance.GetDataObject(ImageIDs[0], out file);
-                        if (file == null)
-                        {
-                            file = new DataObject(0, 0, CurrentUser.Name, DateTime.Now, null, 0, TempImage, 0, null, null);
-                        }
-                        file.IsTempImage = true;
-                        file.Filename = TempImage;
-                        // On a dedicated server the image web service reads the temporary file's
-                        // format using the session id; otherwise DataFactory reads it from
-                        // temporary storage for the current user.
-                        if (DataFactory.WebServiceIsOnDedicatedServer)
-                        {
-                            file.FormatInfo = ImageService.GetImageInformation(TempImage, true, Session.SessionID);
-                        }
-                        else
-                        {
-                            file.FormatInfo = DataFactory.Instance.ImageServiceGetImageInformation(TempImage, ImageStorageTypes.Temporary, CurrentUser);
-                        }
-                        // A temporary image is added with conversion format 0.
-                        ImageUtil.AddShoppingOrderRow(file, 0, ActiveOrderId, CurrentUser, Session.SessionID);
-                    }
-
-                    /* Add converted image */
-                    else if (ConversionFormatId > 0)
-                    {
-                        string imagePath;
-                        DataObjectFormatInformation formatInformation;
-                        System.IO.FileInfo tempFile;
-                        foreach (DataObject image in Images)
-                        {
-                            // Each image is converted to a file first; the row then points at that
-                            // file, and its format info describes the converted result rather than
-                            // the stored original.
-                            tempFile = ImageUtil.ConvertDataObject(ConversionFormatId, image.Id);
-                            imagePath = tempFile.FullName;
-                            if (DataFactory.WebServiceIsOnDedicatedServer)
-                            {
-                                formatInformation = ImageService.GetImageInformation(imagePath, false, Session.SessionID);
-                            }
-                            else
-                            {
-                                formatInformation = ImageUtil.GetImageInformation(ConversionFormatId, image.Id);
-                            }
-                            image.FormatInfo = formatInformation;
-                            image.Filename = tempFile.FullName;
-                            ImageUtil.AddShoppingOrderRow(image, ConversionFormatId, ActiveOrderId, CurrentUser, Session.SessionID);
-                        }
-
-                    }
-
-                    /* Add orginal image */
-                    else if(ConversionFormatId == 0)
-                    {
-                        // Original images are added with ConversionFormatId 0. A negative value
-                        // matches none of the three branches, so no rows are added, but the
-                        // redirect below still happens.
-                        foreach (DataObject image in Images)
-                        {
-                            ImageUtil.AddShoppingOrderRow(image, ConversionFormatId, ActiveOrderId, CurrentUser, Session.SessionID);
-                        }
-                    }
+                    StoreOrderRows(pendingRows);
 
                     if (!IsApplicationInShoppingMode)
                     {
@@ -336,5 +376,60 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion OnInit
+
+        #region PendingOrderRow
+        /// <summary>
+        /// A row that is ready to be stored but not yet part of any order.
+        /// </summary>
+        private class PendingOrderRow
+        {
+            private DataObject _image;
+            private int _conversionFormatId;
+            private bool _isConverted;
+            private string _convertedFilename;
+            private DataObjectFormatInformation _convertedFormatInfo;
+
+            /// <summary>
+            /// A row that stores the image object as it is.
+            /// </summary>
+            public PendingOrderRow(DataObject image, int conversionFormatId)
+            {
+                _image = image;
+                _conversionFormatId = conversionFormatId;
+            }
+
+            /// <summary>
+            /// A row that points at a converted file instead of the stored original.
+            /// </summary>
+            public PendingOrderRow(DataObject image, int conversionFormatId, string convertedFilename, DataObjectFormatInformation convertedFormatInfo)
+                : this(image, conversionFormatId)
+            {
+                _isConverted = true;
+                _convertedFilename = convertedFilename;
+                _convertedFormatInfo = convertedFormatInfo;
+            }
+
+            public int ConversionFormatId
+            {
+                get
+                {
+                    return _conversionFormatId;
+                }
+            }
+
+            /// <summary>
+            /// Returns the image, first pointing it at the converted file when there is one.
+            /// </summary>
+            public DataObject GetImageToStore()
+            {
+                if (_isConverted)
+                {
+                    _image.FormatInfo = _convertedFormatInfo;
+                    _image.Filename = _convertedFilename;
+                }
+                return _image;
+            }
+        }
+        #endregion PendingOrderRow
     }
 }
